The sales order captions cover the settings that drive an order's money columns but not the resulting amounts. A report or search screen that wants to show a footer's amount or tax, the order totals, or a line's discount and tax amounts has no translatable caption for them and must hard-code text. Please provide captions for these amounts on the header and on the detail lines, in both document and local currency, including a local sub total for lines. Existing captions must keep their names, texts and numeric values, and the comments must stay accurate.

These two enums are the vocabulary of sales order column captions: a member is the key and its DefaultString is the built-in English text. The header summary says what is covered: document identity, debtor and branch, currency, addresses, footer tax settings and pricing options. Money amounts are absent from that list, and the header enum really does stop at RoundingMethod without offering any. The result is that the inputs to a calculation can be captioned while its outcome cannot.

The footers make the gap plain. The comment above Footer1TaxType describes a triple of Tax Code, Tax Rate and Param repeated for each of three footers. Those are all settings. A column holding what a footer charges, or the tax calculated on it, has no key at all. The detail enum has a similar hole around Discount and TaxType, where the discount and the code are named but the amounts they produce are not.

This matters because of how the captions are used. The sales order search asks the Localizer for the CalcDiscountOnUnitPrice caption, and the command that builds the detail table does the same with Print for its PrintOut column. Anyone adding an amount column in those places today has to write a literal string, which sits outside translation, or borrow a key whose caption means something else.

I want the new captions to follow the existing structure, so header amounts go in the header enum and line amounts in the detail enum. A third enum just for amounts is possible, but it would split a single table's captions over two types and make callers work out which one applies. The file already draws its line between header and detail, and amounts fall cleanly on either side of it.

Position needs more care than naming. The file comment warns that both enums count from zero in declaration order and that inserting a member shifts everything after it. The natural reading order would put each footer's amounts right beside its tax settings, but twelve members placed there would raise CalcDiscountOnUnitPrice and RoundingMethod by twelve each. Code compiled against the old numbers, or anything that stores the number, would then point at the wrong caption. Appending to the end of each enum avoids that entirely.

Explicit values would be the other way to keep the numbers while grouping members by topic. I decide against it: every group inserted in the middle would need its own starting number, plus another to resume the old sequence, and a slip there produces two members with the same value without any compiler complaint. Plain appending keeps the implicit numbering the file already uses. The cost is that the amounts sit away from the settings they belong to, so I put short pointers in the comments at the footer settings and at TaxType.

For the header I settle on four captions per footer: the amount, the local amount, the tax amount and the local tax amount. With three footers that makes twelve, named with the same footer number prefix as the existing members. Six document totals follow, namely the total, the total tax and the net total, each with a local counterpart. I use Local as the marker for the local currency figure in both the names and the texts, so that two columns side by side cannot carry the same caption.

For the detail lines I add the discount amount and the tax amount, each in both currencies, and a local sub total. The plain sub total caption already exists in the detail enum, so only its local partner is needed. The tax figures are called TaxAmount and LocalTaxAmount, which keeps them distinct from TaxType, whose caption reads Tax Code.

A concrete case shows the effect. Today Enum.IsDefined(typeof(SalesOrderColumnStringId), "Footer1TaxAmount") returns false and a reference to that member does not compile. Afterwards it returns true, and the member carries the default text Footer 1 Tax Amount. By contrast, CalcDiscountOnUnitPrice keeps the text Discount On Unit Price and the same number, because nothing is inserted ahead of it. In the detail enum, the value one above PackageUnitQuantity is undefined today and becomes DiscountAmount.

Some comments have to move with this. The one above UserUOM says that it and PackageUnitQuantity come last, which stops being true, although its real point about numbering still holds. I reword it to say that they keep their numbers only while nothing is added before them. The header summary gains the amounts and totals, and the file comment now states the rule of adding at the end, so the next person does not tidy the amounts into the middle.

On the edges, TotalTax and the footer tax amounts are different figures and need separate wording, which Total Tax and Footer 1 Tax Amount give. The new keys will have no translations at first; the Localizer probably falls back to the DefaultString text, as it would for any untranslated member, and that is worth checking once. Also worth checking is whether a translation catalogue is maintained by hand somewhere, since it would need the new entries. No screen or report changes by itself, because a caption only appears once a column asks for it.

A test should pin down three things. First, the numbers: RoundingMethod is directly followed by Footer1Amount, PackageUnitQuantity is directly followed by DiscountAmount, and the older members hold the values they have now. Second, every member of both enums carries a DefaultString with non-empty text, which catches a forgotten attribute in the repeated footer block. Third, the captions within each enum are unique, since copying a footer group and forgetting to change a digit in its text is the likeliest mistake here and the compiler would accept it.

@@ -3,7 +3,9 @@
  * and one for its detail lines, with each member tied by DefaultString to its built-in caption.
  * Because the two enums are distinct types, names that appear in both, such as Description and
  * Transferable, don't clash and can be translated independently. Each enum is numbered from zero
- * in declaration order, so inserting a member shifts the value of every member after it.
+ * in declaration order, so inserting a member shifts the value of every member after it. New
+ * members therefore go at the end, which is why the amount captions stand apart from the settings
+ * they belong to.
  */
 using System;
 using CYDETOR.Localization;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Header-level captions cover document identity, debtor and branch, currency, invoice and
-    /// delivery addresses, three footer tax settings and pricing options.
+    /// delivery addresses, three footer tax settings, pricing options, and the footer amounts and
+    /// order totals in document and local currency.
     /// </summary>
     [LocalizableString]
     public enum SalesOrderColumnStringId
@@ -70,7 +73,8 @@
         /// <summary>
         /// Members named FooterNTaxType show the caption Footer N Tax Code, so the member name and
         /// the displayed word differ. Each of the three footers repeats the same Tax Code, Tax Rate
-        /// and Param triple, with only the number changed.
+        /// and Param triple, with only the number changed. The amounts that result from these
+        /// settings, Footer1Amount to Footer3LocalTaxAmount, are near the end of the enum.
         /// </summary>
         [DefaultString("Footer 1 Tax Code")]
         Footer1TaxType,
@@ -110,6 +114,51 @@
         CalcDiscountOnUnitPrice,
         [DefaultString("Rounding Method")]
         RoundingMethod,
+        /// <summary>
+        /// Each footer has four amount captions: the amount and its tax, both in document currency
+        /// and in local currency. They follow RoundingMethod so that the members above keep their
+        /// numeric values.
+        /// </summary>
+        [DefaultString("Footer 1 Amount")]
+        Footer1Amount,
+        [DefaultString("Footer 1 Local Amount")]
+        Footer1LocalAmount,
+        [DefaultString("Footer 1 Tax Amount")]
+        Footer1TaxAmount,
+        [DefaultString("Footer 1 Local Tax Amount")]
+        Footer1LocalTaxAmount,
+        [DefaultString("Footer 2 Amount")]
+        Footer2Amount,
+        [DefaultString("Footer 2 Local Amount")]
+        Footer2LocalAmount,
+        [DefaultString("Footer 2 Tax Amount")]
+        Footer2TaxAmount,
+        [DefaultString("Footer 2 Local Tax Amount")]
+        Footer2LocalTaxAmount,
+        [DefaultString("Footer 3 Amount")]
+        Footer3Amount,
+        [DefaultString("Footer 3 Local Amount")]
+        Footer3LocalAmount,
+        [DefaultString("Footer 3 Tax Amount")]
+        Footer3TaxAmount,
+        [DefaultString("Footer 3 Local Tax Amount")]
+        Footer3LocalTaxAmount,
+        /// <summary>
+        /// Totals of the whole order. Members with the Local prefix caption the same figure in
+        /// local currency.
+        /// </summary>
+        [DefaultString("Total")]
+        Total,
+        [DefaultString("Local Total")]
+        LocalTotal,
+        [DefaultString("Total Tax")]
+        TotalTax,
+        [DefaultString("Local Total Tax")]
+        LocalTotalTax,
+        [DefaultString("Net Total")]
+        NetTotal,
+        [DefaultString("Local Net Total")]
+        LocalNetTotal,
     }
 
     /// <summary>
@@ -146,6 +195,8 @@
         Discount,
         /// <summary>
         /// TaxType is again shown as Tax Code, the same wording the header footer captions use.
+        /// The calculated tax has its own captions, TaxAmount and LocalTaxAmount, at the end of the
+        /// enum.
         /// </summary>
         [DefaultString("Tax Code")]
         TaxType,
@@ -162,12 +213,26 @@
         [DefaultString("From Doc. No.")]
         FromDocNo,
         /// <summary>
-        /// UserUOM and PackageUnitQuantity come last, so adding a member before them would change
-        /// their numeric values.
+        /// UserUOM and PackageUnitQuantity keep their numeric values only while no member is added
+        /// before them, so newer captions follow them.
         /// </summary>
         [DefaultString("User UOM")]
         UserUOM,
         [DefaultString("Package Unit Quantity")]
         PackageUnitQuantity,
+        /// <summary>
+        /// Calculated amounts of a line. Members with the Local prefix caption the figure in local
+        /// currency; LocalSubTotal is the counterpart of SubTotal above.
+        /// </summary>
+        [DefaultString("Discount Amount")]
+        DiscountAmount,
+        [DefaultString("Local Discount Amount")]
+        LocalDiscountAmount,
+        [DefaultString("Tax Amount")]
+        TaxAmount,
+        [DefaultString("Local Tax Amount")]
+        LocalTaxAmount,
+        [DefaultString("Local Sub Total")]
+        LocalSubTotal,
     }
 }
